When an overview block is read with the Gen2v2Control transfer ID, the stream holds full registration identification records, but the result keeps only the registration number from each one. Whatever else a record carries, presumably the registering nation, is read and then lost, so a caller cannot tell apart two vehicles that share a number in different countries.

The overview should give callers these records complete, as they were read. The existing list of registration numbers must stay as it is for every transfer ID, and the XML written for an overview must not change.

The registration step has two paths. For VUTrepID.Gen2v2Control it reads a VehicleRegistrationIdentificationRecordArray into the local vehId, takes VehicleRegistrationNumber from each record, and puts the resulting list into a new VuVehicleRegistrationNumberArray. For any other ID it reads the number array straight from the stream. After the first path nothing refers to vehId any more, so the records go out of reach as soon as the numbers have been copied.

That is a loss of data rather than a mere difference in shape. The bytes have been consumed and the reader has moved on to the current date and time, so a caller has no second chance at them. The type name and the projection both say that a record is more than its number; the remainder is probably the registering nation, though the exact members belong to the record class and I do not need to rely on them. A registration number is only unique within a country, so the number alone is a weak identification.

The cause is that VuTrepOverview has nowhere to put the records. The only registration field is typed for plain numbers, and the projection squeezes the richer records into it. The remedy is a second public field of the type that is already being read, VehicleRegistrationIdentificationRecordArray, assigned right after vehId.Read(r). It follows the naming of its neighbours, where a field carries the name of its type, and it holds the whole array, so I need not pick out members or guess which of them matter.

I considered replacing the number list with the records for this ID, but code that reads VuVehicleRegistrationNumberArray would then find it empty for exactly these files. Copying only the nation into a separate list is no better: callers would have to match two lists by index, and any further member would still be dropped. Keeping the projection and adding the complete array beside it leaves existing consumers alone and gives new ones everything.

The class is listed as an XML array item in the VU class, so a new public field would by default appear as an additional element in exported overviews. Documents already saved, and tools that parse them, may depend on the present shape, so I mark the field with XmlIgnore and import System.Xml.Serialization for it. The consequence is that an overview loaded back from XML has null in this field even if it began as a Gen2v2Control block, and the comment on the field should say so. Whether the export ought to carry the records is a separate decision about the format.

Take a Gen2v2Control block with one record whose number is AB123. Today the result is a number array with one entry, AB123, and nothing more of that record. With the new assignment the number array is the same, and VehicleRegistrationIdentificationRecordArray.Records holds that one record with all its members. For a block with zero records, assuming the array's own read yields an empty collection, the number list is empty as it is now, and the new field is an empty array rather than null.

For any other transfer ID the direct read stays as it is and the new field remains null. That is deliberate: such a block has no identification records, and wrapping bare numbers in records would suggest a nation that was never read. Null therefore means that no records were read, while an empty array means they were read and there were none. The comments at the top of the file, on the method and in both branches need to state this, because they currently speak of a single registration field.

A test should read a Gen2v2Control block and check that the new field has as many records as the number list, in the same order and with equal numbers, and that the current date and time after it still parses, since no additional bytes are consumed. A second should read a block with another ID and expect null. A third should serialise a Gen2v2Control overview and confirm that the new field does not appear in the XML.

@@ -3,9 +3,12 @@
  * numbers, current date and time, downloadable period, card slot status, download activity,
  * company locks and control activity, then an optional signature. Every array reads from the same
  * reader in that order. Only the registration step depends on the transfer ID, and both paths fill
- * the same VuVehicleRegistrationNumberArray field.
+ * the same VuVehicleRegistrationNumberArray field. For Gen2v2Control the stream holds more than the
+ * numbers, so the records are also kept whole in VehicleRegistrationIdentificationRecordArray. That
+ * field is for callers in code only and is left out of the XML output.
  */
 using System.Linq;
+using System.Xml.Serialization;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 using VehicleRegistrationNumber = VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.VehicleRegistrationNumber;
 
@@ -17,6 +20,16 @@
 		public VuCertificateRecordArray VuCertificateRecordArray;
 		public VehicleIdentificationNumberRecordArray VehicleIdentificationNumberRecordArray;
 		public VuVehicleRegistrationNumberArray VuVehicleRegistrationNumberArray;
+
+		/// <summary>
+		/// The complete registration identification records of a Gen2v2Control block, in stream order.
+		/// VuVehicleRegistrationNumberArray holds only the number of each of them.
+		/// Null for every other transfer ID, and null after loading from XML, because the field is
+		/// not serialised.
+		/// </summary>
+		[XmlIgnore]
+		public VehicleRegistrationIdentificationRecordArray VehicleRegistrationIdentificationRecordArray;
+
 		public CurrentDateTimeRecordArray CurrentDateTimeRecordArray;
 		public VuDownloadalePeriodRecordArray VuDownloadalePeriodRecordArray;
 		public CardSlotStatusRecordArray CardSlotStatusRecordArray;
@@ -27,6 +40,9 @@
 		/// <summary>
 		/// trepIDCheck is consulted only for the registration step; every other step reads the same
 		/// way for all IDs.
+		/// With VUTrepID.Gen2v2Control both registration fields are filled from the same records.
+		/// With any other ID only VuVehicleRegistrationNumberArray is filled, and
+		/// VehicleRegistrationIdentificationRecordArray stays null.
 		/// </summary>
 		public static VuTrepOverview Read(PackedAlignedReader r, bool readSig, VUTrepID trepIDCheck)
 		{
@@ -43,13 +59,16 @@
 			VehicleIdentificationNumberRecordArray vins = new VehicleIdentificationNumberRecordArray();
 			vins.Read(r);
 			trep.VehicleIdentificationNumberRecordArray = vins;
-            // For Gen2v2Control the stream holds registration identification records. The array is
-            // built from each record's VehicleRegistrationNumber, which ToList collects into a new
-            // list.
+            // For Gen2v2Control the stream holds registration identification records. They are kept
+            // whole, since the number is only a part of each record and the stream cannot be read
+            // again. The number array is built from each record's VehicleRegistrationNumber, which
+            // ToList collects into a new list, so callers find the numbers in the same field for
+            // every ID.
             if (trepIDCheck == VUTrepID.Gen2v2Control)
             {
                 var vehId = new VehicleRegistrationIdentificationRecordArray();
                 vehId.Read(r);
+                trep.VehicleRegistrationIdentificationRecordArray = vehId;
                 trep.VuVehicleRegistrationNumberArray = new VuVehicleRegistrationNumberArray()
                 {
                     Records = vehId.Records.Select(x => x.VehicleRegistrationNumber).ToList()
@@ -58,7 +77,7 @@
             else
             {
                 // Any other ID reads the registration number array directly through its static
-                // Read.
+                // Read. The stream has no identification records here, so that field stays null.
                 trep.VuVehicleRegistrationNumberArray = VuVehicleRegistrationNumberArray.Read(r);
             }
 
